Today any single contact with a "Hit" obstacle ends the run immediately, the same as falling into a "Destroyer". There is no way to survive a hit. I'd like shields as a small feature. A pickup tagged "Shield" grants one shield, up to a configurable maximum. A Hit spends one shield instead of ending the run. For a short, configurable time afterwards the character blinks and further Hits are ignored. Destroyer contact and Hits with no shields left must still end the run exactly as now, and shields start at zero so existing scenes behave the same.

Right now OnTriggerEnter2D treats the "Destroyer" and "Hit" tags with one condition. Either of them sets the Animator's "Dead" bool and flips script.end, which is the ScrollBg end flag. Nothing sits between an obstacle contact and the end of the run. The file already has the hooks a game like this usually grows from, such as the bonusstar multiplier and the hidden public fields other scripts poke at. A protective pickup fits naturally alongside the star pickups in the same trigger handler.

The first decision is to split the two tags. A Destroyer is most likely the catch-all below the screen or behind the camera. Surviving it would leave the character off-screen with nothing to land on. So a shield applies only to "Hit", and Destroyer keeps ending the run unconditionally. The shared ending code (anim "Dead" plus script.end = true) goes into a small Die method so both paths stay identical to today's behaviour.

A Hit then goes through a TakeHit method with three cases. If the character is still invulnerable from a previous hit, nothing happens. If shields is above zero, one is spent and the invulnerability timer starts at invulnerableTime. Otherwise Die runs. I also return early when script.end is already set. That way a Hit contact after death doesn't quietly eat a shield, while every case still calls Die just as the present code would set the flag again.

The invulnerability window matters because obstacles are probably made of several colliders, or sit close together. Without it, one obstacle could strip every shield in a single pass. OnTriggerEnter2D fires once per collider entry, so a one-second default covers overlapping or adjacent pieces without needing to destroy the obstacle. I deliberately don't Destroy the Hit object. It may be part of a larger prefab, and removing it could break whatever spawns or recycles it.

The timer has to respect the game's pause. The natural place to tick it is the existing `else if(!paused && !script.end)` branch of Update, right before grounded is read. While paused, the timer freezes, and a pause cannot be used to burn through the window. Once the run ends, it stops ticking too. TickInvulnerability subtracts Time.deltaTime, clamps to zero, and restores visibility when the window closes.

For feedback I toggle the SpriteRenderer's enabled flag rather than adding an Animator parameter. An unknown parameter name would only produce warnings on controllers that lack it. A SpriteRenderer is almost certainly on the character or one of its children. So Awake looks it up with GetComponent and falls back to GetComponentInChildren. SetVisible checks it for null, so a character rendered some other way simply doesn't blink. The blink uses Mathf.Repeat over twice blinkInterval. The character is visible for the first half of each cycle and hidden for the second. A blinkInterval of zero or less disables blinking without disabling the invulnerability.

Die also zeroes the timer and forces the sprite visible. Otherwise a character killed by a Destroyer mid-blink could be left with its renderer disabled on the end screen, because Update no longer ticks once script.end is true.

The pickup side lives in the same trigger handler as the stars. A "Shield" tag adds one shield if shields is below maxShields, and the pickup is destroyed either way, just like a star. I compare tags with `==` as the file already does. If a project has no "Shield" tag defined, the comparison is simply false and nothing throws, which CompareTag would not guarantee.

Names other code uses stay untouched: jump, doublejump, Stars, bonusstar, paused, script, script2 and jumpForce. GameController reads player.script.end and player.Stars. ItemManager sets bonusstar and reads paused. None of that changes. The shield count is a hidden public field like bonusstar, so an item manager can probably grant shields later. maxShields, invulnerableTime and blinkInterval are plain public fields so they show up in the inspector next to jumpForce. A prefab built in code that only sets jumpForce still gets the defaults of 0 shields, 3 max, 1 second and 0.1 seconds.

As an example, take a run where shields is 0 and the character touches a Hit. Under the present lines, "Dead" is set and script.end becomes true. Under the new lines TakeHit sees no shields and calls Die, giving the same result. That is why the existing tests about distance and stars at the end of a run should be unaffected.

With shields at 1, the present lines still end the run on the first Hit. Under the new lines shields drops to 0, invulnerableTimer becomes 1, and script.end stays false. If a second Hit collider is entered 0.5 seconds of unpaused time later, the timer is still about 0.5, so it is ignored. A Hit entered after the timer has reached 0 finds no shields and ends the run. A Destroyer at any point during the window still ends the run and leaves the sprite visible.

Edge cases worth noting: setting invulnerableTime to 0 makes a shield absorb exactly one contact with no grace period, which is a legitimate configuration. A pickup when already at maxShields is consumed without effect. That matches how a collected item should disappear. A maxShields of 0 effectively disables the feature.

The header comment at the top of the file says that touching a Destroyer or Hit trigger sets the ScrollBg end flag. That stops being unconditionally true for Hit, so it needs rewording to describe shields, the invulnerable spell and the Shield pickup.

Tests should pin down four things. First, a Hit with zero shields still ends the run. Second, a Hit with one shield leaves script.end false and shields at 0. Third, a second Hit inside the window is ignored, while one after the window ends the run. Fourth, a Destroyer ends the run regardless of shields, and Shield pickups stop counting at maxShields. A check that pausing freezes the timer would also be worthwhile, since that depends on the tick sitting inside the unpaused branch.

@@ -1,8 +1,11 @@
 /*
  * Drives the player character. Awake finds the shared ScrollBg, GameController, JumpManager and
  * Pause objects by tag. Each frame, a jump request becomes an upward force, with one jump and one
- * double jump allowed until the character lands on Ground. Touching a Destroyer or Hit trigger
- * sets the ScrollBg end flag, and star pickups add to Stars, which GameController reads and saves.
+ * double jump allowed until the character lands on Ground. Touching a Destroyer trigger sets the
+ * ScrollBg end flag. A Hit trigger does the same unless the character carries a shield, in which
+ * case one shield is used up and the character blinks through a short invulnerable spell in which
+ * further Hits are ignored. Shield pickups add shields up to maxShields. Star pickups add to Stars,
+ * which GameController reads and saves.
  * Once the run has ended and GameController allows a reset, a key press or a click reloads the
  * scene.
  */
@@ -31,6 +34,14 @@
 	public int Stars;
 	[HideInInspector]
 	public int bonusstar = 1;
+	//Each shield absorbs one "Hit"; a "Destroyer" always ends the run
+	[HideInInspector]
+	public int shields = 0;
+	public int maxShields = 3;
+	public float invulnerableTime = 1f;
+	public float blinkInterval = 0.1f;
+	private float invulnerableTimer = 0f;
+	private SpriteRenderer spriteRenderer;
 
 	
 	void Awake ()
@@ -78,6 +89,11 @@
 		paused = false;
 
 		anim = GetComponent<Animator>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer==null)
+		{
+			spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+		}
 	}
 
 	void Update ()
@@ -98,6 +114,8 @@
 		
 		else if(!paused && !script.end)
 		{	
+			//Only counts down while playing, so pausing does not eat the invulnerable time
+			TickInvulnerability();
 			grounded = anim.GetBool("Ground");
 			//Jumping
 			if(!jump || !doublejump)
@@ -146,10 +164,21 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if(col.gameObject.tag == "Destroyer" || col.gameObject.tag == "Hit")
-		{
-			anim.SetBool("Dead", true);
-			script.end = true;
+		if(col.gameObject.tag == "Destroyer")
+		{
+			Die();
+		}
+		if(col.gameObject.tag == "Hit")
+		{
+			TakeHit();
+		}
+		if(col.gameObject.tag == "Shield")
+		{
+			if(shields < maxShields)
+			{
+				shields++;
+			}
+			Destroy(col.gameObject);
 		}
 		if(col.gameObject.tag == "Star")
 		{
@@ -163,4 +192,62 @@
 			Destroy(col.gameObject);
 		}
 	}
+
+	void TakeHit()
+	{
+		if(script.end)
+		{
+			//run already over, keep the shields as they are
+			Die();
+			return;
+		}
+		if(invulnerableTimer > 0)
+		{
+			//still blinking from the last hit, pass through
+			return;
+		}
+		if(shields > 0)
+		{
+			shields--;
+			invulnerableTimer = invulnerableTime;
+		}
+		else
+		{
+			Die();
+		}
+	}
+
+	void Die()
+	{
+		invulnerableTimer = 0;
+		SetVisible(true);
+		anim.SetBool("Dead", true);
+		script.end = true;
+	}
+
+	void TickInvulnerability()
+	{
+		if(invulnerableTimer <= 0)
+		{
+			return;
+		}
+		invulnerableTimer -= Time.deltaTime;
+		if(invulnerableTimer <= 0)
+		{
+			invulnerableTimer = 0;
+			SetVisible(true);
+		}
+		else if(blinkInterval > 0)
+		{
+			SetVisible(Mathf.Repeat(invulnerableTimer, blinkInterval * 2) >= blinkInterval);
+		}
+	}
+
+	void SetVisible(bool visible)
+	{
+		if(spriteRenderer != null)
+		{
+			spriteRenderer.enabled = visible;
+		}
+	}
 }
